The spawner gives other code no way to learn what it is doing. It exposes two per-wave flag lists, one marking a huge-wave attack and one marking the final wave, but nothing ever reads them. A UI or level script that wants to announce a wave, warn of a big attack or final wave, or declare victory has to poll the spawner's public fields every frame and work out the transitions itself. The spawner should report these moments directly: a wave starting (including the flagged ones), a wave finishing its spawning, and the whole level being cleared. Wave progression must not change.

Right now the spawner moves through its waves entirely inside Update. A new wave begins where 波数 is incremented, the pool of spawn points is refilled, the per-type timers are loaded, and 状态_刷怪状态 becomes true. Spawning of the wave ends in the branch where 判断_刷怪状态判断 returns false: 状态_刷怪状态 goes back to false and, unless this is the last wave, 波数_时间 is reloaded from 波数_每波时间. Both moments are exact and happen once per wave, but nothing outside the class is told about either.

The two lists 时间点_一大波攻势 and 时间点_最后一波 are public and sit under their own header, so a designer can already fill them in, but no line of the class reads them. The same is true of 判断_敌人存活判断_胜利. Its comment says it exists to decide victory, and it checks whether any faction 2 unit remains in the shared unit list, but it has no caller. The data and the check are both there. What is missing is the place where they are turned into signals.

I want plain C# events on the spawner: one when a wave starts, one for a wave flagged as a huge attack, one for the final wave, one when a wave has finished spawning, and one when the last wave is over and no enemies are left. Events suit this better than another public bool, because a bool only shows a state. A listener would still have to remember the previous frame to catch the change, and every caller would have to get that right. Events also leave the spawner free of any UI knowledge. The Update method fetches the UI manager into a local already, but I do not know what that manager offers, and tying the spawner to particular UI calls would be the wrong direction anyway. The wave-number events pass 波数 so a listener can show it without reading the field back.

I declare them as System.Action and System.Action<int> with the namespace written out, and I add no using for System. The class calls Random.Range unqualified throughout, and a using System would make Random ambiguous between UnityEngine.Random and System.Random, which breaks the build. Writing the name out in full avoids that.

The wave-start notification goes directly after 状态_刷怪状态 = true, so it runs only on the path that really began a wave. That path runs after the early return for 波数 > 波数_上限, after the spawn points have been refilled and after the timers have been loaded. A listener that reads the spawner's fields during the event therefore sees the new wave's state. The helper first raises the general wave-start event, then the huge-attack event if the flag for this wave is set, then the final-wave event.

The flag lists need different indexing from the count and timer lists. Those lists are indexed with 波数 - 1 and must have an entry for every wave, so a short list throws. For flags that is an unfriendly rule: a designer who marks only wave 2 as a big attack should not have to list false for every later wave. The flag lookup therefore treats a missing entry as false. It also requires 波数 to be at least 1, so it can never index with -1.

For the final wave I add one fallback. If 时间点_最后一波 is empty, the wave whose number equals 波数_上限 counts as the final one. If the list has any entries, the list alone decides, which still lets a designer mark a different wave or none. Without this fallback, every existing level would have to be re-authored before the final-wave event fired at all, even though the spawner already knows its cap.

Take 波数_上限 = 3, 时间点_一大波攻势 = [false, true] and 时间点_最后一波 empty. Today the three waves start and no signal is produced. With the change, wave 1 raises only the wave-start event with 1. Wave 2 raises wave-start with 2 and the huge-attack event with 2. Wave 3 raises wave-start with 3. The huge-attack lookup finds no entry at index 2 and reads false. The final-wave event fires with 3 because the list is empty and 3 equals the cap. If instead 时间点_最后一波 = [false, true, false], the final-wave event fires on wave 2 and not on wave 3.

The spawn-complete event goes in the branch that sets 状态_刷怪状态 to false, before 波数_时间 is reloaded. That branch runs once per wave: on the next frame the state is false, so control goes back to the wave-start path, and on the last wave that path does nothing because 波数 < 波数_上限 fails. The event therefore fires exactly once per wave, including the last one and including a wave whose counts are all zero. Such a wave flips to spawning and back within two frames and still reports both start and completion.

The cleared signal is the part with real timing questions. The last enemies can die long after spawning has stopped, so a single check at the end of spawning is not enough. It has to run every frame, inside the branch that requires 波数_上限 > 0 and 波数 <= 波数_上限, after the timer block. It fires only when 波数 equals 波数_上限, 状态_刷怪状态 is false, and 判断_敌人存活判断_胜利 finds no faction 2 unit. A private flag makes it fire once. The order inside a frame matters: when the last wave starts, 波数 reaches the cap and the state becomes true in the same frame, before the check runs. So the check can never see the cap together with an idle state before that wave has spawned.

I use the victory check rather than 判断_敌人存活判断 on purpose. The latter counts only units that can still attack and tolerates 波数 / 10 of them, because its job is to cut the wait to one second. Victory needs the strict version, in which any remaining enemy, even one that cannot attack, keeps the level going. That is the check the existing comment already describes.

The flag that stops the cleared signal from repeating is reset whenever a new wave starts. So if some other code sets 波数 back and the waves run again, the spawner can report being cleared a second time. One edge case I accept: a spawner set up with 波数 already equal to 波数_上限 has no wave left to run, so it reports cleared as soon as no enemies exist. That is accurate. The rest of the behaviour is untouched. 波数, 波数_时间, the spawning path and the self-destruct when no spawn points are configured all behave as before, so the wave tests that step 波数 from 0 to 1 to 2 up to 波数_上限 still hold. The level setup that adds the component needs nothing new, because events are optional and the invocations check for null. I add short doc comments to the two flag lists and to the victory check so that their new readers and indexing rules are written down.

Tests should cover these points. The wave-start event fires once per wave with the new 波数, with its field state already updated. The huge-attack event follows the flags, and a short list does not throw. The final-wave event uses the cap when its list is empty and the list when it has entries. Spawn-complete fires once per wave, including the final one. Cleared fires exactly once, only after the final wave has finished spawning and the last faction 2 unit is gone, not while one remains that cannot attack, and again after 波数 is reset and the waves are replayed.

@@ -76,8 +76,38 @@
 
     //—————————— 时间点控制 ——————————
     [Header("时间点")]
+    /// <summary>
+    /// Optional per-wave flags indexed by 波数 - 1. A missing entry counts as false.
+    /// </summary>
     public List<bool> 时间点_一大波攻势 = new List<bool>();
+    /// <summary>
+    /// Optional per-wave flags indexed by 波数 - 1. When the list is empty, the wave equal to 波数_上限
+    /// counts as the final wave.
+    /// </summary>
     public List<bool> 时间点_最后一波 = new List<bool>();
+
+    //—————————— 波数通知 ——————————
+    /// <summary>
+    /// Raised once when a wave starts spawning, with the new 波数.
+    /// </summary>
+    public event System.Action<int> 通知_波数开始;
+    /// <summary>
+    /// Raised right after 通知_波数开始 when 时间点_一大波攻势 flags the new wave.
+    /// </summary>
+    public event System.Action<int> 通知_一大波攻势;
+    /// <summary>
+    /// Raised right after 通知_波数开始 when the new wave is the final wave.
+    /// </summary>
+    public event System.Action<int> 通知_最后一波;
+    /// <summary>
+    /// Raised once when the last enemy of a wave has been spawned, with that 波数.
+    /// </summary>
+    public event System.Action<int> 通知_本波刷怪完成;
+    /// <summary>
+    /// Raised once after the last wave has finished spawning and no faction 2 unit is left.
+    /// </summary>
+    public event System.Action 通知_全部波数清空;
+    private bool 状态_已通知清空;
 
     //—————————— 波数时间 ——————————
     public float 波数_时间 = 40;
@@ -193,6 +223,8 @@
                                 }
 
                                 状态_刷怪状态 = true;
+
+                                事件_通知波数开始();
                             }
                         }
                     }
@@ -220,6 +252,11 @@
                             // which needs an entry for every wave below the cap.
                             状态_刷怪状态 = false;
 
+                            if (通知_本波刷怪完成 != null)
+                            {
+                                通知_本波刷怪完成(波数);
+                            }
+
                             if (波数 < 波数_上限)//波数=波数上限的场合波数时间为0不再累加
                             {
                                 波数_时间 = 波数_每波时间[波数 - 1];
@@ -227,6 +264,10 @@
                         }
                     }
                 }
+
+                // Checked every frame, because the last enemies can die long after the final wave
+                // has finished spawning.
+                事件_检查全部清空();
             }
         }
         else
@@ -423,6 +464,41 @@
         }
     }
 
+    /// <summary>
+    /// Called right after a wave starts spawning. Starting a wave also clears the cleared flag, so a
+    /// spawner whose 波数 is set back can report being cleared again.
+    /// </summary>
+    private void 事件_通知波数开始()
+    {
+        状态_已通知清空 = false;
+
+        if (通知_波数开始 != null)
+        {
+            通知_波数开始(波数);
+        }
+
+        if (判断_时间点(时间点_一大波攻势) && 通知_一大波攻势 != null)
+        {
+            通知_一大波攻势(波数);
+        }
+
+        //没有配置最后一波时，波数上限那一波就是最后一波
+        bool 是最后一波 = 时间点_最后一波.Count > 0 ? 判断_时间点(时间点_最后一波) : 波数 == 波数_上限;
+        if (是最后一波 && 通知_最后一波 != null)
+        {
+            通知_最后一波(波数);
+        }
+    }
+
+    /// <summary>
+    /// Reads this wave's flag. Unlike the count and timer lists, a flag list may be shorter than the
+    /// number of waves.
+    /// </summary>
+    private bool 判断_时间点(List<bool> 时间点)
+    {
+        return 波数 >= 1 && 波数 - 1 < 时间点.Count && 时间点[波数 - 1];
+    }
+
     private bool 判断_敌人存活判断()//如果【刷怪完了】，但敌人数量存活小于X只，则认定进入下一波
     {
         int 存活的敌军数量 = 0;
@@ -453,6 +529,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether 通知_全部波数清空 may fire. Stricter than 判断_敌人存活判断: no tolerance.
+    /// </summary>
     private bool 判断_敌人存活判断_胜利()//用来胜利的，只要总单位里带敌人就认为胜利未结束
     {
         List<Data_单位主属性> 游戏单位集 = Manager_游戏管理器.GetManager.Obj总单位集;
@@ -469,4 +548,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Fires 通知_全部波数清空 once the final wave has finished spawning and no faction 2 unit is
+    /// left. 波数 reaches 波数_上限 in the same frame that spawning starts, so this never fires before
+    /// the final wave has spawned.
+    /// </summary>
+    private void 事件_检查全部清空()
+    {
+        if (状态_已通知清空) return;
+        if (波数 != 波数_上限 || 状态_刷怪状态) return;
+        if (判断_敌人存活判断_胜利()) return;
+
+        状态_已通知清空 = true;
+
+        if (通知_全部波数清空 != null)
+        {
+            通知_全部波数清空();
+        }
+    }
+
 }
